The technical-battle guild rankings let the caller say whether to fetch this week or last week, but the single and multi rankings do not. There the week is fixed by which method is called, both for the per-battle ranking and for the best-ranking list. A screen with a week toggle has to branch between two methods for single and multi, yet passes a plain value for guild. Single and multi should accept the week from the caller in the same way guild does. Every existing call must keep working and request the same data as today.

The ranking calls come in three flavours, single, multi and guild, and in two shapes: a ranking for one tech_id and a best-ranking list. Guild takes isLastWeek as its last parameter in both shapes and puts it straight into the request. Single and multi hard-code the flag: false in the plainly named methods, true in the LastWeek ones. So the week is data for one flavour and part of the method name for the other two.

That asymmetry has no cause in the requests themselves. TechnicalBattleRankingRequestPacket already receives the flag as its second argument in every per-battle method, and TechnicalBattleBestRankingListRequestPacket does the same for the best lists. The server-facing side can already express the choice, and only the wrapper signatures hide it. Nothing about the packets needs to change, which makes this a safe place to add an option.

The practical cost falls on any caller that holds the week as a value, such as a toggle on a ranking screen. For guild it writes one call and passes the value. For single and multi it needs a conditional around two differently named methods, and it repeats the callback in each arm or pulls it out into a local. Doing that for both shapes gives four such branches, and each one is a chance to pair the wrong method with the wrong arm.

I want each single and multi method to have an overload ending in Boolean isLastWeek, the same name, type and position guild uses. For the per-battle rankings that means dst, tech_id, isLastWeek, and for the best lists dst, isLastWeek. Someone who knows the guild call can then guess the other two, and the three flavours read alike at the point of use. I keep the spelling Boolean rather than bool because the neighbouring guild signatures use it.

An optional parameter defaulting to false on the existing methods would be shorter. I prefer overloads because they leave the present signatures in place. A method with an optional parameter no longer converts to a delegate type with the shorter parameter list, so any code that passes one of these methods around as a delegate would stop compiling. The file is also used to overloads of this kind, and a separate method gives the week argument its own summary.

Another route is a single method with a parameter for the flavour, since the best lists already differ only by 1, 2 or 3 in the request. That does not carry over to the per-battle rankings, where the callbacks receive different array types: TechnicalBattleRankingSingle[], TechnicalBattleRankingMulti[] and TechnicalBattleRankingGuild[]. Merging them would mean generics or casts for little gain, and it would leave guild callers with a second way to do what they already do well. Keeping one method per flavour fits the code better.

Once the flag is a parameter, the fixed-week methods have no reason to build packets of their own. The two-argument single ranking becomes a call to its new overload with false, and TechnicalBattleGetLastWeekSingleRankingStart becomes the same call with true. Multi and both best lists follow the same pattern. Each flavour and shape then has exactly one place that picks the response list and fills the request, so a later change to the exchange cannot reach one week and miss the other.

Take tech_id 7 and the single ranking. Under the present lines TechnicalBattleGetSingleRankingStart(dst, 7) builds a request with 7 and false, and TechnicalBattleGetLastWeekSingleRankingStart(dst, 7) builds one with 7 and true. There is no way to hand over a week held in a variable. Under the new lines both of those calls still produce the same two requests, and TechnicalBattleGetSingleRankingStart(dst, 7, week) produces 7 with whichever value week holds. In all cases dst receives single_ranking_list.

The multi best list shows the other shape. Today TechnicalBattleGetMultiBestRankingListStart(dst) sends 2 and false, while the LastWeek version sends 2 and true. Afterwards the form with isLastWeek sends 2 and the given value, and the two older methods pass false and true to it. The leading number matters here: single must keep sending 1 and guild 3, so a slip while moving these bodies would quietly fetch another flavour's list into a callback of the very same type.

That last point deserves care because the compiler does not help. All the best-list methods share Action<TechnicalBattleBestRankingInfo[]>, so calling the single overload from the multi LastWeek method would compile and look fine until someone compares the names on screen. The per-battle rankings are better protected, since a callback for TechnicalBattleRankingMulti[] does not fit the single overload. I therefore check the best-list delegations by eye, name against name.

Overload resolution stays unambiguous. The new forms differ from the old ones in the number of arguments, so an inline lambda or a delegate variable for dst binds as before. A recursive mix-up is also ruled out: each short form passes one argument more than it declares, and so can only reach the longer one. GameApi derives from CommonApi, so the new forms are available through it as well. Because the class is partial, it still has to be checked that no other part declares the same signatures, though that is probably not the case.

Timing and results do not move for present callers. The short methods return the Coroutine that the longer one returns, which is what ExchangePacket hands back, so code that yields on it waits on the same exchange. The callback is still invoked through dst.Call inside the response delegate, with the same list. The extra step is an ordinary method call made before the exchange begins.

Some comments would become false and have to follow. The guild ranking summary says it differs from single and multi by taking isLastWeek from the caller, and the guild best list calls itself the only variant that does so. What remains true is that guild has no shorter form, so its caller always names the week, and I want the comments to say that. The remark that false asks for the current ranking belongs with the short method, while the notes about shared packet types and the numbers 1, 2 and 3 belong with the bodies that build the requests.

A test would pin down the request for each combination of flavour, shape and week. With tech_id 7 it would expect 7 and false from the short per-battle calls, 7 and true from the LastWeek ones, and 7 with the passed value from the new forms. For the best lists it would expect 1 or 2 first, followed by the flag. It should also confirm that single callbacks get single_ranking_list and multi callbacks get multi_ranking_list in both weeks. Intercepting NetManager.inst probably takes some scaffolding, so a manual pass over a ranking screen may be the realistic check.

@@ -37,13 +37,25 @@
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetSingleRankingStart(Action<TechnicalBattleRankingSingle[]> dst, int tech_id)
 	{
+		// Without a week argument the current ranking is requested.
+		return TechnicalBattleGetSingleRankingStart(dst, tech_id, false);
+	}
+
+	// RPC SRPG_TechnicalBattleRankingList
+	/// <summary>
+	/// isLastWeek picks the week: true asks for last week's ranking, false for the current one.
+	/// The two-argument overload and TechnicalBattleGetLastWeekSingleRankingStart both go through
+	/// this method.
+	/// </summary>
+	public static Coroutine TechnicalBattleGetSingleRankingStart(Action<TechnicalBattleRankingSingle[]> dst, int tech_id, Boolean isLastWeek)
+	{
 		// Single, multi and guild rankings all use the same request and response packet types.
 		// Each method picks the list matching its name, and the request's second argument is the
-		// last-week flag, so false here asks for the current ranking.
+		// last-week flag.
 		return NetManager.inst.ExchangePacket(delegate(TechnicalBattleRankingResponsePacket packet)
 		{
 			dst.Call(packet.single_ranking_list);
-		}, new TechnicalBattleRankingRequestPacket(tech_id, false));
+		}, new TechnicalBattleRankingRequestPacket(tech_id, isLastWeek));
 	}
 	/// <summary>
 	/// The request is built exactly as in the single version; only the list taken from the response
@@ -51,14 +63,26 @@
 	/// </summary>
 	public static Coroutine TechnicalBattleGetMultiRankingStart(Action<TechnicalBattleRankingMulti[]> dst, int tech_id)
 	{
+		// Without a week argument the current ranking is requested.
+		return TechnicalBattleGetMultiRankingStart(dst, tech_id, false);
+	}
+
+	// RPC SRPG_TechnicalBattleRankingList
+	/// <summary>
+	/// isLastWeek picks the week: true asks for last week's ranking, false for the current one.
+	/// The two-argument overload and TechnicalBattleGetLastWeekMultiRankingStart both go through
+	/// this method.
+	/// </summary>
+	public static Coroutine TechnicalBattleGetMultiRankingStart(Action<TechnicalBattleRankingMulti[]> dst, int tech_id, Boolean isLastWeek)
+	{
 		return NetManager.inst.ExchangePacket(delegate (TechnicalBattleRankingResponsePacket packet)
 		{
 			dst.Call(packet.multi_ranking_list);
-		}, new TechnicalBattleRankingRequestPacket(tech_id, false));
-	}
-	/// <summary>
-	/// Unlike the single and multi versions, the guild ranking takes isLastWeek from the caller
-	/// rather than fixing it.
+		}, new TechnicalBattleRankingRequestPacket(tech_id, isLastWeek));
+	}
+	/// <summary>
+	/// Like the three-argument single and multi overloads, the guild ranking takes isLastWeek from
+	/// the caller. It has no shorter overload, so the week must always be given.
 	/// </summary>
 	public static Coroutine TechnicalBattleGetGuildRankingStart(Action<TechnicalBattleRankingGuild[]> dst, int tech_id, Boolean isLastWeek)
 	{
@@ -70,26 +94,51 @@
 
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetSingleBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst)
+	{
+		// Without a week argument the current list is requested.
+		return TechnicalBattleGetSingleBestRankingListStart(dst, false);
+	}
+
+	// RPC SRPG_TechnicalBattleRankingList
+	/// <summary>
+	/// isLastWeek picks the week: true asks for last week's list, false for the current one. The
+	/// one-argument overload and TechnicalBattleGetLastWeekSingleBestRankingListStart both go
+	/// through this method.
+	/// </summary>
+	public static Coroutine TechnicalBattleGetSingleBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst, Boolean isLastWeek)
 	{
 		// The Single, Multi and Guild best-ranking methods pass 1, 2 and 3 as the first request
 		// argument. The second argument is the same last-week flag used by the ranking requests.
 		return NetManager.inst.ExchangePacket(delegate(TechnicalBattleBestRankingListResponsePacket packet)
 		{
 			dst.Call(packet.ranking_list);
-		}, new TechnicalBattleBestRankingListRequestPacket(1, false));
+		}, new TechnicalBattleBestRankingListRequestPacket(1, isLastWeek));
 	}
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetMultiBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst)
 	{
+		// Without a week argument the current list is requested.
+		return TechnicalBattleGetMultiBestRankingListStart(dst, false);
+	}
+
+	// RPC SRPG_TechnicalBattleRankingList
+	/// <summary>
+	/// isLastWeek picks the week: true asks for last week's list, false for the current one. The
+	/// one-argument overload and TechnicalBattleGetLastWeekMultiBestRankingListStart both go
+	/// through this method.
+	/// </summary>
+	public static Coroutine TechnicalBattleGetMultiBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst, Boolean isLastWeek)
+	{
 		return NetManager.inst.ExchangePacket(delegate (TechnicalBattleBestRankingListResponsePacket packet)
 		{
 			dst.Call(packet.ranking_list);
-		}, new TechnicalBattleBestRankingListRequestPacket(2, false));
+		}, new TechnicalBattleBestRankingListRequestPacket(2, isLastWeek));
 	}
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetGuildBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst, Boolean isLastWeek)
 	{
-		// This is the only best-ranking variant that takes the last-week flag from the caller.
+		// Unlike Single and Multi, the guild list has no overload without the last-week flag, so
+		// the caller always names the week.
 		return NetManager.inst.ExchangePacket(delegate (TechnicalBattleBestRankingListResponsePacket packet)
 		{
 			dst.Call(packet.ranking_list);
@@ -99,38 +148,26 @@
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetLastWeekSingleRankingStart(Action<TechnicalBattleRankingSingle[]> dst, int tech_id)
 	{
-		// The LastWeek variants match their current-week counterparts except that they pass true
-		// as the request's last-week flag.
-		return NetManager.inst.ExchangePacket(delegate(TechnicalBattleRankingResponsePacket packet)
-		{
-			dst.Call(packet.single_ranking_list);
-		}, new TechnicalBattleRankingRequestPacket(tech_id, true));
+		// The LastWeek variants are shorthands for the overloads that take isLastWeek, with the
+		// flag fixed to true.
+		return TechnicalBattleGetSingleRankingStart(dst, tech_id, true);
 	}
 	public static Coroutine TechnicalBattleGetLastWeekMultiRankingStart(Action<TechnicalBattleRankingMulti[]> dst, int tech_id)
 	{
-		return NetManager.inst.ExchangePacket(delegate (TechnicalBattleRankingResponsePacket packet)
-		{
-			dst.Call(packet.multi_ranking_list);
-		}, new TechnicalBattleRankingRequestPacket(tech_id, true));
+		return TechnicalBattleGetMultiRankingStart(dst, tech_id, true);
 	}
 
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetLastWeekSingleBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst)
 	{
-		// The request passes 1 as in the current-week single version, with the last-week flag set
-		// to true.
-		return NetManager.inst.ExchangePacket(delegate(TechnicalBattleBestRankingListResponsePacket packet)
-		{
-			dst.Call(packet.ranking_list);
-		}, new TechnicalBattleBestRankingListRequestPacket(1, true));
+		// Single and Multi share one callback type here, so the method name alone decides which
+		// list is fetched.
+		return TechnicalBattleGetSingleBestRankingListStart(dst, true);
 	}
 	// RPC SRPG_TechnicalBattleRankingList
 	public static Coroutine TechnicalBattleGetLastWeekMultiBestRankingListStart(Action<TechnicalBattleBestRankingInfo[]> dst)
 	{
-		return NetManager.inst.ExchangePacket(delegate (TechnicalBattleBestRankingListResponsePacket packet)
-		{
-			dst.Call(packet.ranking_list);
-		}, new TechnicalBattleBestRankingListRequestPacket(2, true));
+		return TechnicalBattleGetMultiBestRankingListStart(dst, true);
 	}
 
 	/// <summary>
